Alias rows can only be saved or cancelled with the mouse. Pressing Enter after typing a name just leaves the field, and the row stays in edit mode with the old name saved. Pressing Escape likewise does not leave edit mode. Enter should commit the name like the Save button, and Escape should discard it like Cancel. The dummy row for new aliases should stay usable, since it has no Cancel button.

Today the row reacts to only two kinds of input: button clicks through the OnClick_ handlers and text changes through OnValueChanged_Alias. Both are probably wired up in the inspector. Nothing listens for the input field finishing an edit. When a user types "Ramp" into row 5, which currently holds "Ops", and presses Enter, the field probably just loses focus. The Image stays enabled, Save stays interactable, aliasName is still "Ops", and the owner's save callback never runs. Escape probably reverts the field text, but the row remains in edit mode with the Cancel button showing.

I want a handler that follows the existing naming pattern, OnEndEdit_Alias, and takes no parameters like OnValueChanged_Alias, so it can be hooked to the field's end-edit event in the inspector. Apart from resetting the dummy row's text, it does no work of its own. It hands off to OnClick_Save or OnClick_Cancel, so validation, the rollback when the callback returns false, and the button states all stay in one place. Another option is to add a listener to onEndEdit inside Initialize. I am avoiding that because Initialize can run more than once on the same row, which already happens for a dummy row that is later initialised as a real one, and each run would stack another listener.

End-edit also fires when the field loses focus by a click elsewhere. So the handler checks which key went down this frame: Return or KeypadEnter means save, Escape means cancel, and anything else does nothing. It also acts only while the Image is enabled, because that is the file's edit-mode flag. A row that is not being edited ignores both keys. The dummy row, id 0, starts with the Image enabled, so Enter there saves the new alias, which matches what its Save button does.

There are two edge cases. First, Enter on empty text. The Save button is non-interactable then, because OnValueChanged_Alias requires a length above 0. Calling OnClick_Save anyway would pop the "at least 1 character" dialog, which a mouse user reaches only by clicking Edit after emptying the field, since SetEditMode(true) makes Save interactable whatever the text. So Enter on empty text is silently ignored. Second, Escape on the dummy row. The row has no Cancel button, and OnClick_Cancel would call SetEditMode(false), which turns off its Image and enables Edit, a state the UI never offers for that row. For id 0 I only reset the text to aliasName and leave the mode unchanged. I also add a sentence to the header comment so the new entry point and its wiring are documented.

A test should pin several cases. On row 5 in edit mode with "Ramp" typed and Enter down, the save callback runs: with an accepting callback aliasName becomes "Ramp", and with a rejecting one it stays "Ops". With Escape down, the text returns to "Ops" and edit mode ends. With no key down, nothing changes. On the dummy row, Escape clears the typed text and the Image stays enabled.

@@ -3,7 +3,8 @@
  * and sets the starting state of the buttons. The Image on the input field serves as the edit-mode
  * flag: Edit toggles it, and Cancel and a successful Save clear it. Save writes the typed name
  * into aliasName before calling the owner's save callback, and rolls the name back if that
- * callback returns false.
+ * callback returns false. When the input field's end-edit event is wired to OnEndEdit_Alias,
+ * Enter acts as Save and Escape as Cancel while the row is editing.
  */
 using System;
 using UnityEngine;
@@ -125,5 +126,28 @@
             // Any non-empty text enables Save, even outside edit mode.
             m_BtnSave.interactable = m_InputAlias.text.Length > 0;
         }
+
+        public void OnEndEdit_Alias()
+        {
+            // Keyboard shortcuts only apply while the row is editing (the dummy row always is).
+            // Losing focus also ends the edit, so nothing happens unless Enter or Escape caused it.
+            if (!m_InputAlias.GetComponent<Image>().enabled)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                // Mirrors the Save button, which stays disabled for empty text.
+                if (m_InputAlias.text.Length > 0)
+                    OnClick_Save();
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // The dummy row has no Cancel button and never leaves edit mode; only its text resets.
+                if (aliasID == 0)
+                    m_InputAlias.text = aliasName;
+                else
+                    OnClick_Cancel();
+            }
+        }
     }
 }
